When ArUco corners are accumulated over several frames, the field lock accepts a marker corner even if its observations contradict each other. One detection that happens to sit at the middle of the scatter is enough, so a stray reading can become a calibration corner. The source reported for that corner can also be a frame whose reading was left out of the average.

A corner should only be accepted when more than half of its observations agree on it. The reported source should be one of those agreeing observations, and a refusal for disagreement should be logged with the marker id and counts. A wrong corner skews everything measured afterwards.

TryGetStableAccumulatedCorner promises a stable corner, but the present code never checks stability. It sorts all x values and all y values separately, takes the middle entry of each list, counts the observations within a radius of that point, and fails only when the count is zero. A single supporter is therefore enough, however many other observations say something else. Its caller treats a true result as settled and adds the point straight to accumulatedPoints.

A concrete case on a 1280x720 image, where the radius is about 29.4 pixels: three observations of one marker at (100,500), (500,100) and (480,480). Sorted, the middle x is 480 and the middle y is 480, so the median coincides with the third observation. The inlier count is 1, and the method returns true with (480,480). Nothing in the data favours that reading over the other two. Two observations at (100,100) and (500,400) behave the same way: index 1 of each sorted list gives (500,400), which supports itself and wins.

The second problem is in the same loop. bestObservation is chosen by AreaPercent over every observation, before anything is known about inliers. Take (100,100) with area 0.5, (102,101) with 0.6, (101,99) with 0.55 and (300,100) with 0.9. The median is (102,100), the first three are averaged to (101,100), and the fourth is left out. Yet the fourth is what gets returned as the best observation, so anyone following the reported source ends up at the one reading the average ignored.

The obvious small fix is to keep the median and demand a majority around it. I don't want that, because the median takes the upper middle for even counts. With x values 100, 110, 130 and 400 at the same height, index 2 gives 130. The observation at 100 is 30 pixels away, just outside the radius, so only two of four count. A majority rule on top of that would refuse a corner that three readings do support.

Averaging the two middle values would cure that case and break another. Two observations 50 pixels apart would get a centre halfway between them, 25 from each, and both would pass as inliers although neither lies within the radius of the other. A per-axis median can also take its x from one group and its y from another, which is how it can end up far from every observation.

So I centre the group on a real observation instead. For each one I count how many observations, itself included, lie within the existing radius, and I keep the one with the most support. In the 100, 110, 130, 400 case the centre is 110 with three supporters, and the averaged x is about 113.3 instead of today's 120. Equal support goes to the candidate with the smaller summed distance, and a full tie keeps the earliest, so the result is deterministic for a given order of observations.

The acceptance rule is strictly more than half: inlierCount * 2 must exceed observations.Count. Exactly half isn't enough, because two equal groups would then both qualify and the tie-break would pick a calibration corner. With a strict majority, two disjoint groups can never both pass. A lone observation still gives 1 of 1 and is accepted, so a marker seen only once behaves as it does now. The three scattered points give 1 of 3 and are refused, and the two contradicting ones give 1 of 2 and are refused too.

bestObservation moves into the averaging loop, after the distance test, so only members of the group compete. The comparison stays strict, so the earliest still wins a tie on area. In the four-observation example the averaged point remains (101,100) with three inliers, but the reported observation becomes (102,101) with area 0.6. inlierCount == 0 serves as the marker for the first member, which makes the separate hasBestObservation flag unnecessary.

There is a cost to this definition. Observations spread in a ring, each within the radius of an empty middle but not of one another, pass today and will be refused. I accept that: with a radius of 2% of the diagonal, such readings do not agree in any sense I would calibrate on. For a tight cluster the group is the same under both methods, and so is the average. The nested loop is quadratic in the number of observations per marker, which is probably no more than the number of frames gathered, so the cost should be negligible.

Refusals become more frequent by design, so they need an explanation. At present the caller folds a missing id and an unstable corner into one condition and returns false silently. I split the two. A missing id stays silent, since that is probably normal while markers are still being collected. A disagreement logs the marker id, the size of the largest group and the total. The log is guarded so that a null or empty list doesn't produce a meaningless message. inlierCount remains filled on refusal for exactly this purpose.

Signatures don't change. The field lock code already calls TryLockProjectedAreaFromAccumulatedCorners as a condition, so a false result is something it has to handle today; whether it keeps collecting or gives up at that point still has to be checked. The refusal happens while the corners are still being gathered, and the summary's statement that calibration state is untouched in that case stays true. Both summaries do need new wording, because one describes the median and the other speaks only of a stable corner.

Tests should pin the boundary: 1 of 1 accepted, 1 of 2 and 2 of 4 refused, 3 of 4 accepted. They should also check that the 100, 110, 130, 400 case averages to about 113.3, that the three scattered points are refused, and that a large-area outlier never comes back as bestObservation. Reversing the input order in the 3 of 4 case should leave the averaged point the same apart from rounding, since the majority group doesn't depend on order.

@@ -508,7 +508,8 @@
     }
 
     /// <summary>
-    /// Every id in ProjectedArUcoMarkerIds needs a stable corner. The first id that lacks one
+    /// Every id in ProjectedArUcoMarkerIds needs a corner that more than half of its observations
+    /// agree on. The first id that lacks one
     /// returns false, possibly with partially filled output lists and without touching calibration
     /// state.
     /// </summary>
@@ -523,8 +524,17 @@
             Point stablePoint;
             int inlierCount;
             ArUcoCornerObservation bestObservation;
-            if (!observations.TryGetValue(markerId, out cornerObservations) || !TryGetStableAccumulatedCorner(cornerObservations, imageSize, out stablePoint, out inlierCount, out bestObservation))
-            {
+            if (!observations.TryGetValue(markerId, out cornerObservations))
+            {
+                return false;
+            }
+            if (!TryGetStableAccumulatedCorner(cornerObservations, imageSize, out stablePoint, out inlierCount, out bestObservation))
+            {
+                // An id without any observation is merely missing; only a disagreement is logged.
+                if (cornerObservations != null && cornerObservations.Count > 0)
+                {
+                    Debug.Log(string.Format("Accumulated ArUco corner id={0} rejected because only {1} of {2} observations agree", markerId, inlierCount, cornerObservations.Count));
+                }
                 return false;
             }
             accumulatedPoints.Add(stablePoint);
@@ -565,8 +575,9 @@
     }
 
     /// <summary>
-    /// Takes a per-axis median of the outer points, averages the observations that lie within a
-    /// radius of it, and reports the largest-area observation for logging.
+    /// Finds the observation with the most others within a radius of it, averages that group, and
+    /// reports the group's largest-area observation for logging. Returns false unless the group
+    /// holds more than half of all observations; inlierCount is the group size in either case.
     /// </summary>
     private static bool TryGetStableAccumulatedCorner(List<ArUcoCornerObservation> observations, Size imageSize, out Point point, out int inlierCount, out ArUcoCornerObservation bestObservation)
     {
@@ -577,42 +588,51 @@
         {
             return false;
         }
-        List<double> xValues = new List<double>();
-        List<double> yValues = new List<double>();
-        bool hasBestObservation = false;
-        foreach (ArUcoCornerObservation observation in observations)
-        {
-            xValues.Add(observation.OuterPoint.x);
-            yValues.Add(observation.OuterPoint.y);
-            // The strict comparison keeps the earliest observation when AreaPercent values tie.
-            if (!hasBestObservation || observation.AreaPercent > bestObservation.AreaPercent)
-            {
-                bestObservation = observation;
-                hasBestObservation = true;
-            }
-        }
-        xValues.Sort();
-        yValues.Sort();
-        // X and Y are sorted independently, so the median point need not be any real observation.
-        // With an even count this picks the upper middle, for example index 2 of 4.
-        Point median = new Point(xValues[xValues.Count / 2], yValues[yValues.Count / 2]);
         // The radius is 2% of the image diagonal, with 12 as the minimum. 1280x720 gives about
         // 29.4, and 640x480 gives 16.
         double maximumDistance = Math.Max(12, Math.Sqrt(imageSize.width * imageSize.width + imageSize.height * imageSize.height) * 0.02);
+        // The centre is always a real observation, so it cannot mix the x of one group with the y
+        // of another. Equal support goes to the tighter group, and a full tie keeps the earliest.
+        Point center = observations[0].OuterPoint;
+        int centerSupport = 0;
+        double centerSpread = 0;
+        foreach (ArUcoCornerObservation candidate in observations)
+        {
+            int support = 0;
+            double spread = 0;
+            foreach (ArUcoCornerObservation other in observations)
+            {
+                double distance = Distance(candidate.OuterPoint, other.OuterPoint);
+                if (distance <= maximumDistance)
+                {
+                    support++;
+                    spread += distance;
+                }
+            }
+            if (support > centerSupport || (support == centerSupport && spread < centerSpread))
+            {
+                center = candidate.OuterPoint;
+                centerSupport = support;
+                centerSpread = spread;
+            }
+        }
         Point inlierSum = new Point();
         foreach (ArUcoCornerObservation observation in observations)
         {
-            double deltaX = observation.OuterPoint.x - median.x;
-            double deltaY = observation.OuterPoint.y - median.y;
-            if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= maximumDistance)
-            {
+            if (Distance(observation.OuterPoint, center) <= maximumDistance)
+            {
+                // The strict comparison keeps the earliest inlier when AreaPercent values tie.
+                if (inlierCount == 0 || observation.AreaPercent > bestObservation.AreaPercent)
+                {
+                    bestObservation = observation;
+                }
                 inlierSum += observation.OuterPoint;
                 inlierCount++;
             }
         }
-        // This can happen when the per-axis median lands farther than the radius from every
-        // observation.
-        if (inlierCount == 0)
+        // Exactly half is not enough, because two equal groups would then both qualify. A single
+        // observation counts as 1 of 1 and passes.
+        if (inlierCount * 2 <= observations.Count)
         {
             return false;
         }
